Text that arrives from the native login component is always converted with the platform's default conversion. If the native side emits UTF-8, or any encoding other than that default, non-ASCII characters in server data and log lines reach subscribers garbled, and the host has no way to correct it.

Let the host choose the text encoding for both native callbacks. Without a choice, conversion must stay exactly as it is today. Text still ends at the first zero byte, so an encoding that cannot work with a one-byte terminator, such as UTF-16, should be refused when it is chosen.

Both native entry points build their managed text the same way: `string text = new string(data);` on an `sbyte*`. That constructor takes no encoding, so the runtime decides. On .NET Framework this is the system ANSI code page, which means the same native bytes can produce different strings on two machines with different regional settings.

That is harmless for pure ASCII, which is why it is easy to overlook. It stops being harmless once a description, a name or a log line carries anything else. By the time a subscriber receives the string, the wrong decoding has already happened, and it cannot be reliably undone, because some bytes may have been replaced along the way. The choice therefore has to be made where the pointer is still in hand, inside the wrapper.

I do not know from this code which encoding the native component really uses, so I do not want to hard-code one. Switching outright to UTF-8 would repair some hosts and break any host whose native side does emit ANSI text. An optional setting whose initial value is null, meaning the present conversion, gives the host control and leaves everybody else where they are.

I make it one property, `NativeTextEncoding`, rather than an extra argument on the two callbacks. Those methods are probably called by native glue whose signatures should not move, and the party that knows the encoding is the host that creates the wrapper, not the code that delivers each message. One setting for both callbacks also fits the fact that both convert their bytes identically today. If logs and server data ever turn out to differ, a second setting can be added later without disturbing this one.

The conversion itself goes into a private helper, `DecodeNativeText`, which both callbacks use. With no encoding set, it returns `new string(data)`, the very expression in place now. With an encoding set, it counts bytes up to the first zero and passes that count to the `string` constructor that accepts a pointer, a start index, a length and an `Encoding`. I have to do the counting myself because that overload wants an explicit length.

Take the bytes E7 99 BB 00, which are the UTF-8 form of the character 登. Under the present lines, on a system whose ANSI code page is 1252, a subscriber receives the three characters ç™». With `NativeTextEncoding` set to `Encoding.UTF8`, the helper counts three bytes, decodes them together, and the subscriber receives the single character 登. With the property left null, the result on that system is still ç™».

The zero terminator limits which encodings make sense. In UTF-16 the letter A is the bytes 41 00, so counting to the first zero would stop after one byte and leave half a character. I would rather refuse such a choice when it is made than cut every message short afterwards. The setter checks `value.GetByteCount("\0")`: UTF-8 and the usual ANSI code pages give 1 and are accepted, while `Encoding.Unicode` gives 2 and `Encoding.UTF32` gives 4, so both raise an `ArgumentException`. The previous setting survives a refused assignment, because the check comes before the field is written.

A null pointer needs care. The present constructor turns a null `sbyte*` into an empty string, whereas my counting loop would dereference it. The helper therefore sends a null `data` down the existing path even when an encoding is set, so that case gives the same result either way. An empty native string, a lone zero byte, gives a count of 0 and decodes to an empty string as well.

The log callback carries a comment saying that `length` plays no part in the conversion. I leave that as it is. Using the length as a bound might be sensible, but it is a separate question: whether the native side counts the terminator, or counts bytes at all, would still have to be checked. The comments in both callbacks about stopping at the first zero byte remain true under the new helper, so they stay too.

Native callbacks may well arrive on a different thread from the one that configures the wrapper. The helper reads the field once into a local, the same habit the callbacks follow with their delegate fields, so a reset to null in the middle of a conversion cannot cause a call through null. A message being converted while the setting changes may use either value, which is acceptable; the property's comment advises setting it before the native side starts delivering.

One consequence belongs in the documentation. An encoding built to throw on invalid bytes will throw out of the callback, towards whoever called it. I do not catch that, since swallowing it would hide lost server data, but the property's comment says that an encoding which replaces invalid bytes is the better choice. `Encoding.UTF8` behaves that way. The opening comment of the file also needs to mention the setting, as it describes how byte strings become strings.

Tests should pin the UTF-8 example through both `LoginSdkSendToServer` and `OnSDKLogCallback`, and confirm that `reqId` arrives untouched beside the decoded text. They should also check that a new wrapper reports null and yields the same string as `new string(data)` for the same bytes, that a null pointer gives an empty string with and without an encoding, and that bytes after the first zero are ignored. Finally, assigning `Encoding.Unicode` should throw and leave an earlier UTF-8 setting in force, and assigning null should restore the default conversion.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native login component to .NET code as eleven events, each backed by one private
  * delegate field. Native callbacks arrive through LoginSdkSendToServer and OnSDKLogCallback, which
- * turn zero-terminated byte strings into strings and forward them to subscribers. The protected
+ * turn zero-terminated byte strings into strings, using NativeTextEncoding when the host has set
+ * one, and forward them to subscribers. The protected
  * raise_ methods do the same for arguments that are already managed. Every raise path copies the
  * delegate field into a local and invokes it only if it is non-null, so an event with no
  * subscribers is silently skipped. The three native pointers start out null, and Dispose(true)
@@ -12,6 +13,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Text;
 
     public partial class LoginWrapper : IDisposable
     {
@@ -38,6 +40,10 @@
         private unsafe HINSTANCE__* m_handle;
         private unsafe ILoginProxy* m_udbLogin;
         private unsafe ILoginProxyCallBack* m_watcher;
+        /// <summary>
+        /// Encoding of the text in native callbacks; null means the platform's default conversion.
+        /// </summary>
+        private Encoding m_nativeTextEncoding;
 
         // Methods
         public unsafe LoginWrapper() : base()
@@ -47,6 +53,32 @@
             m_watcher = null;
         }
         /// <summary>
+        /// Encoding used to turn the bytes passed to LoginSdkSendToServer and OnSDKLogCallback into
+        /// strings. Null, the initial value, selects the platform's default conversion. Set it
+        /// before the native side starts delivering, and prefer an encoding that replaces invalid
+        /// bytes: one that throws on them makes the callback throw.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoding does not write the terminating zero character as a single byte.
+        /// </exception>
+        public Encoding NativeTextEncoding
+        {
+            get
+            {
+                return m_nativeTextEncoding;
+            }
+            set
+            {
+                // Native text ends at the first zero byte. UTF-16 and UTF-32 have zero bytes inside
+                // ordinary characters, so text in them would be cut short.
+                if (value != null && value.GetByteCount("\0") != 1)
+                {
+                    throw new ArgumentException("The encoding must use a one-byte zero terminator.", "value");
+                }
+                m_nativeTextEncoding = value;
+            }
+        }
+        /// <summary>
         /// Entry point for the native side: reqId is forwarded unchanged, and data becomes the
         /// string argument of OnSendToServer.
         /// </summary>
@@ -54,7 +86,7 @@
         {
             EventLoginSendToServer onSendToServer;
             // Reads bytes from data up to the first zero byte, so data must be zero-terminated.
-            string text = new string(data);
+            string text = DecodeNativeText(data);
             // The field is read once into a local, so a concurrent remove that nulls the field
             // after the check cannot cause a call through null; the snapshot is what gets invoked.
             onSendToServer = m_onSendToServer;
@@ -71,12 +103,35 @@
             EventSDKLogMsg onSDKLogMsg;
             // As in LoginSdkSendToServer, the text ends at the first zero byte; length plays no
             // part in the conversion.
-            string text = new string(data);
+            string text = DecodeNativeText(data);
             onSDKLogMsg = m_onSDKLogMsg;
             if (onSDKLogMsg != null)
             {
                 onSDKLogMsg(text);
             }
+        }
+        /// <summary>
+        /// Converts zero-terminated native text with NativeTextEncoding, or with the platform's
+        /// default conversion when no encoding is set.
+        /// </summary>
+        private unsafe string DecodeNativeText(sbyte* data)
+        {
+            // Read once into a local, so a concurrent change of the property cannot null it after
+            // the check.
+            Encoding encoding = m_nativeTextEncoding;
+            // A null pointer also goes this way: the constructor turns it into an empty string.
+            if (encoding == null || data == null)
+            {
+                return new string(data);
+            }
+            // The constructor that accepts an encoding needs the length in bytes, without the
+            // terminator.
+            int length = 0;
+            while (data[length] != 0)
+            {
+                length++;
+            }
+            return new string(data, 0, length, encoding);
         }
         // Events
         public event EventWSSeted OnEventWSSeted
